Reading a producer receipt's lines back means writing an index loop over the line count, and nothing says whether the index starts at 0 or 1. The header documents its gross total as the sum of the lines' amounts, yet a line offers only quantity and price, and the amount deducted between gross and net is not given either. Callers should be able to loop over a receipt's lines directly, ask a line for its amount and ask the header for its total deduction, with the index base documented. Existing interfaces, and classes implementing them, must keep working unchanged.

The receipt interface hands out lines one at a time: Kalem takes an int Index, and KalemAdedi gives the count. Nothing beside Kalem says where the index starts, so whoever writes the loop has to guess or try it. COM collections are often counted from 1, which makes this a guess worth removing. The REST layer already calls Kalem(i) and passes the result on to JSON, so the loop is a real pattern in the program.

The figures have a similar gap. The header comment says BRUTTUTAR is the sum of the lines' amounts, but MustahsilKalem has no member for an amount. It has STra_GCMIK and STra_BF, both doubles, and a reader has to multiply them. The header also says Genel_Toplam is what remains after Stopaj and Borsa, without saying whether those two are rates or amounts. Someone who wants the money taken off could easily add Stopaj and Borsa together and be wrong if either is a percentage.

The obvious place for such things would be new members on the interfaces, but I rule that out. These are ComImport declarations whose dispatch ids belong to the component, and a made-up id would compile and then fail when called. The stand-in MustahsilClass also implements IMustahsil, and MustahsilUstClass implements MustahsilUst, so any extra member would stop both from compiling. Extension methods in the same namespace leave the contract alone and still read naturally at the call site.

So I add a static class, MustahsilExtensions, with three methods. Kalemler hangs on IMustahsil, which also covers variables typed as Mustahsil, since that interface derives from it. Tutar hangs on MustahsilKalem and Kesinti on MustahsilUst. All three only read; none of them sets a property or saves anything.

For the index base I settle on 0. The stand-in returns lines[Index] straight from its own list, so 0 is the first line there, and the real component probably agrees because the same calling code is meant to run against both. That still has to be checked once against the installed component, because the comment on Kalem now states it as a rule: from 0 up to KalemAdedi - 1.

Kalemler reads KalemAdedi once, when the loop begins, and then yields each line lazily. Reading the count on every turn would let a loop body that calls KalemEkle chase its own additions without end. With the count fixed, lines added meanwhile wait for the next loop. A receipt with no lines gives an empty sequence. Loading another receipt with fewer lines in the middle of a loop would still ask for an index that no longer exists; I leave that failing as Kalem itself fails, rather than hiding it.

Take a receipt with two lines, 100 at 2.5 and 40 at 3. Today a caller asks for KalemAdedi, gets 2, fetches Kalem(0) and Kalem(1), and multiplies by hand. With the new methods a foreach over Kalemler gives the same two lines in the same order, and Tutar returns 250 and 120. If the header then shows a BRUTTUTAR of 370 and a Genel_Toplam of 355, Kesinti returns 15, whatever units Stopaj and Borsa are held in. That is why I subtract the two totals instead of rebuilding the deduction from its parts.

Rounding needs a word. Tutar is the bare product, so a line of 3 at 0.1 gives 0.30000000000000004 and not 0.3. The component may well round each line before summing, in which case adding up Tutar could differ slightly from BRUTTUTAR. I don't know its rule, so I don't invent one; the comment says the amount is unrounded and BRUTTUTAR remains the figure to trust for the total. That the amount is the product at all is my inference from the line's two doubles, and comparing it with BRUTTUTAR on a real receipt would confirm it.

Tests can run against the stand-in. They should pin that Kalemler yields nothing for an empty receipt, that it yields lines in index order starting with Kalem(0), and that a line added during the loop shows up only in the following one. For the figures, one line with exact values such as 100 and 2.5 is enough for Tutar, and Kesinti should equal the gap between the header's two totals.

@@ -1,6 +1,7 @@
 namespace IxsaVo50
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,6 +19,9 @@
         [DispId(0xcc)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MustahsilKalem KalemEkle();
+        /// <summary>
+        /// The line at Index, counted from 0 up to KalemAdedi - 1.
+        /// </summary>
         [DispId(0xcd)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MustahsilKalem Kalem([In] int Index);
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// The header: BRUTTUTAR is the sum of the lines' amounts and Genel_Toplam what remains of it after
-    /// Stopaj and Borsa.
+    /// Stopaj and Borsa. The amount taken off between the two is given by
+    /// <see cref="MustahsilExtensions.Kesinti"/>.
     /// </summary>
     [ComImport, Guid("6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B61"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MustahsilUst
@@ -62,6 +67,10 @@
         double Genel_Toplam { [DispId(0xd0)] get; }
     }
 
+    /// <summary>
+    /// A receipt line. It holds no amount of its own; <see cref="MustahsilExtensions.Tutar"/> works it
+    /// out from STra_GCMIK and STra_BF.
+    /// </summary>
     [ComImport, Guid("6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B62"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MustahsilKalem
     {
@@ -71,4 +80,40 @@
         double STra_BF { [DispId(0xcc)] get; [DispId(0xcc)] set; }
         int DEPO_KODU { [DispId(0xcd)] get; [DispId(0xcd)] set; }
     }
+
+    /// <summary>
+    /// Readings worked out from the members of a receipt, its header and its lines. They are not part
+    /// of the COM interfaces and change nothing in the receipt.
+    /// </summary>
+    public static class MustahsilExtensions
+    {
+        /// <summary>
+        /// The receipt's lines in index order. Their number is read once, when the loop starts; a line
+        /// added with KalemEkle meanwhile comes only in the next loop.
+        /// </summary>
+        public static IEnumerable<MustahsilKalem> Kalemler(this IMustahsil mustahsil)
+        {
+            int adet = mustahsil.KalemAdedi;
+            for (int i = 0; i < adet; i++)
+            {
+                yield return mustahsil.Kalem(i);
+            }
+        }
+
+        /// <summary>
+        /// The line's amount, unrounded; for the receipt's total use BRUTTUTAR.
+        /// </summary>
+        public static double Tutar(this MustahsilKalem kalem)
+        {
+            return kalem.STra_GCMIK * kalem.STra_BF;
+        }
+
+        /// <summary>
+        /// The amount taken off BRUTTUTAR to reach Genel_Toplam, for Stopaj and Borsa together.
+        /// </summary>
+        public static double Kesinti(this MustahsilUst ust)
+        {
+            return ust.BRUTTUTAR - ust.Genel_Toplam;
+        }
+    }
 }
